The world-transform and extended flood-fill record views hand their mode back as a bare number. Code that reads them must hard-code what 1, 2, 3 and 4 mean, or which value stands for a border fill and which for a surface fill. It also cannot ask whether a damaged record holds a mode nobody defines, because validation looks only at length. Let callers refer to these modes by name and ask a record whether its mode is recognised, whether its matrix matters, and what role its fill colour plays. Raw values and validation results must stay as they are.

Both views expose Mode as a uint read straight from the record. In EmfXFormRecord the meaning of the number lives only in a comment that spells out MWT_IDENTITY=1 through MWT_SET=4, and the fallback for a record with no mode is a literal 4u. In EmfExtFloodFillRecord the comment says only that the value is raw and is not checked against the surface and border values; it does not give those values at all. The layout is right in both cases, but the meaning is left for every reader to supply.

That gap reaches the playback side. I know the player compares a transform's Mode with the literal 4 before deciding what to do, so the comment's table is already being repeated as a magic number in another place. Anyone who handles flood fills has to know from elsewhere that 0 means border and 1 means surface, and swapping the two gives a fill that covers the wrong region without any error.

The direct answer is to put the values next to the field they describe. I give EmfXFormRecord the constants ModeIdentity, ModeLeftMultiply, ModeRightMultiply and ModeSet, and EmfExtFloodFillRecord the constants ModeBorder and ModeSurface. The fallback in the transform's Mode then returns ModeSet, which is still 4, so the result for a short record does not move and the code says why that value was picked.

I considered enums and decided against them. Mode is a public uint on both views, and a comparison such as Mode == 4 would stop compiling if the property's type became an enum. A second, enum-typed property beside the raw one would leave two ways to read the same four bytes. Constants of type uint compare directly with what is there today and ask nothing of existing callers.

Names alone do not help with a number outside the list, so each view also gets HasKnownMode. For a transform it is true from ModeIdentity through ModeSet, and for a flood fill it is true for ModeBorder or ModeSurface. I do not want Validate to reject unknown modes instead. It returns null or "record-too-short" based on length alone, and a new refusal there could change which files play. Whether to skip, default or report an odd mode is a decision for the caller, so I only note in the Validate comments that the mode's value is not judged.

Two further questions follow from the mode and are easy to get wrong by hand. With MWT_IDENTITY the six floats are not used and may hold anything, so UsesTransform is true only for the two multiply modes and for ModeSet. It is also false for an unknown mode, because nothing then says how the matrix should be combined. For a flood fill, the colour is either the one the fill stops at or the one it spreads across, so StopsAtColor and FillsOverColor name the two roles. I keep both rather than one boolean, since the negation of a single one would quietly place an unknown mode on one side.

Take a transform record of 36 bytes whose last four bytes hold 7. Today Validate with hasMode true returns null and Mode returns 7, and a caller has no way to learn that 7 is meaningless except by knowing the table. Afterwards Validate and Mode give the same answers, while HasKnownMode and UsesTransform are both false. A record of 32 bytes has no room for a mode, so Mode gives 4 before and after, and both new properties are true for it.

For a flood fill of 24 bytes with 0 at offset 20, Mode is 0 now and stays 0; StopsAtColor becomes available and is true, and FillsOverColor is false. With 1 in that position the two swap. With 5, Mode still returns 5 and all three new properties are false, which is the case a caller most needs to tell apart from a border fill.

The new properties read through Mode, so they carry the same precondition as the other reads: Validate has to pass first. On the transform view they also inherit the length-based fallback, which means a record is treated as having a mode whenever it is long enough to hold one. I leave that rule alone, since altering it would change what Mode returns.

Tests should pin the constants to their literal numbers, since those come from the format and must not drift. They should then walk the transform modes 0 through 5 to catch both ends of the range, check the 32-byte record separately, and cover flood-fill modes 0, 1 and 2. One assertion that Validate still accepts an unknown mode on each view would guard the promise that validation is unaffected.

@@ -188,6 +188,15 @@
 /// <c>EMR_MODIFYWORLDTRANSFORM</c> by a mode.
 /// </summary>
 internal readonly ref struct EmfXFormRecord {
+    /// <summary><c>MWT_IDENTITY</c>: reset to the identity; the six floats are not used.</summary>
+    public const uint ModeIdentity = 1;
+    /// <summary><c>MWT_LEFTMULTIPLY</c>: multiply, with the record's matrix as the left-hand factor.</summary>
+    public const uint ModeLeftMultiply = 2;
+    /// <summary><c>MWT_RIGHTMULTIPLY</c>: multiply, with the record's matrix as the right-hand factor.</summary>
+    public const uint ModeRightMultiply = 3;
+    /// <summary><c>MWT_SET</c>: the record's matrix replaces the current transform.</summary>
+    public const uint ModeSet = 4;
+
     /// <param name="b">The record, from its type through its last byte.</param>
     public EmfXFormRecord(ReadOnlySpan<byte> b) => B = b;
 
@@ -197,7 +206,8 @@
     /// <summary>
     /// Null when the record is long enough to read, otherwise why it isn't.
     /// EMR_SETWORLDTRANSFORM has no mode and is 32 bytes;
-    /// EMR_MODIFYWORLDTRANSFORM is 36.
+    /// EMR_MODIFYWORLDTRANSFORM is 36. Only the length is checked; whether the
+    /// mode means anything is for <see cref="HasKnownMode"/> to say.
     /// </summary>
     public static string? Validate(ReadOnlySpan<byte> b, bool hasMode) =>
         b.Length >= 2 * sizeof(uint) + 6 * sizeof(float) + (hasMode ? sizeof(uint) : 0)
@@ -208,15 +218,26 @@
     public XForm Transform => XForm.Read(B, 2 * sizeof(uint));
 
     /// <summary>
-    /// Mode: <c>MWT_IDENTITY</c>=1, <c>MWT_LEFTMULTIPLY</c>=2,
-    /// <c>MWT_RIGHTMULTIPLY</c>=3, <c>MWT_SET</c>=4. For bodies without a
-    /// mode (EMR_SETWORLDTRANSFORM) this returns 4, <c>MWT_SET</c>, which
-    /// replaces the transform.
+    /// How the matrix combines with the current transform, returned raw:
+    /// <see cref="ModeIdentity"/>, <see cref="ModeLeftMultiply"/>,
+    /// <see cref="ModeRightMultiply"/> or <see cref="ModeSet"/> when well
+    /// formed. For bodies without a mode (EMR_SETWORLDTRANSFORM) this
+    /// returns <see cref="ModeSet"/>, which replaces the transform.
     /// </summary>
     public uint Mode =>
         B.Length >= 2 * sizeof(uint) + 6 * sizeof(float) + sizeof(uint)
             ? Le.U32(B, 2 * sizeof(uint) + 6 * sizeof(float))
-            : 4u;
+            : ModeSet;
+
+    /// <summary>Whether <see cref="Mode"/> is one of the four named values.</summary>
+    public bool HasKnownMode => Mode is >= ModeIdentity and <= ModeSet;
+
+    /// <summary>
+    /// Whether the six floats take part in the result. False for
+    /// <see cref="ModeIdentity"/>, where they may hold anything, and for a
+    /// mode that isn't known.
+    /// </summary>
+    public bool UsesTransform => Mode is > ModeIdentity and <= ModeSet;
 }
 
 /// <summary>
@@ -250,6 +271,11 @@
 /// fill-type mode (surface vs border). 24 bytes.
 /// </summary>
 internal readonly ref struct EmfExtFloodFillRecord {
+    /// <summary><c>FLOODFILLBORDER</c>: fill outward until the record's colour is met.</summary>
+    public const uint ModeBorder = 0;
+    /// <summary><c>FLOODFILLSURFACE</c>: fill outward for as long as the record's colour is found.</summary>
+    public const uint ModeSurface = 1;
+
     /// <summary>
     /// As with the other views, Validate must succeed before Start, Color or Mode is read.
     /// </summary>
@@ -258,14 +284,27 @@
 
     /// <summary>
     /// The minimum is 8 + 8 + 4 + 4 = 24 bytes, which covers the mode field at offset 20.
+    /// The mode's value is not judged here; see <see cref="HasKnownMode"/>.
     /// </summary>
     public static string? Validate(ReadOnlySpan<byte> b) =>
         b.Length >= 2 * sizeof(uint) + PointL.Size + sizeof(uint) + sizeof(uint) ? null : "record-too-short";
 
     public PointL Start => PointL.Read(B, 2 * sizeof(uint));
+    /// <summary>
+    /// The colour that bounds the fill: the one it stops at or the one it spreads across,
+    /// depending on <see cref="Mode"/>.
+    /// </summary>
     public ColorRef Color => new(Le.U32(B, 2 * sizeof(uint) + PointL.Size));
     /// <summary>
-    /// The mode is returned raw and is not checked against the surface and border values.
+    /// The mode is returned raw: <see cref="ModeBorder"/> or <see cref="ModeSurface"/> when
+    /// well formed, but any other number comes back as it stands.
     /// </summary>
     public uint Mode => Le.U32(B, 2 * sizeof(uint) + PointL.Size + sizeof(uint));
-}
+
+    /// <summary>Whether <see cref="Mode"/> is one of the two named values.</summary>
+    public bool HasKnownMode => Mode is ModeBorder or ModeSurface;
+    /// <summary>Whether <see cref="Color"/> is the border the fill stops at.</summary>
+    public bool StopsAtColor => Mode == ModeBorder;
+    /// <summary>Whether <see cref="Color"/> is the surface the fill spreads across.</summary>
+    public bool FillsOverColor => Mode == ModeSurface;
+}
